When the same LineInfo is filled again for a different line, parts of the previous line can stay on screen. If the new line's flag still has to be downloaded, the old line's flag sits beside the new name, and it stays there for good if the download never finishes. The performance icon also keeps its old colour and angle when the new performance is not -1, 0 or 1. Filling it twice while flags are pending can leave a destroyed instance still reacting to downloads. A refilled LineInfo should only ever show its current line, and destroying it should end all flag updates.

PopulateInfos reads as if it runs once per instance. It stores the line in saveNode, writes the labels, sets the performance icon and then deals with the flag. For a first call that is fine, because whatever it leaves untouched is simply the look the object starts with. On a second call with another line, whatever it leaves untouched belongs to the previous line, and that is where the wrong display comes from.

The flag is the most visible case. The code derives a cache name from line.flagPath and asks CacheHandler.IsItemExisting for it. When the texture is there, it goes straight into texturePays. When it is not, the code subscribes CheckForTexture and calls AddToCache, but texturePays.mainTexture is not touched. Until the callback fires with the right name, the widget keeps the texture it already had.

Take a first line whose flagPath is flags/small/fr.png, already cached, and a second one with flags/small/de.png, not cached. The names come out as small-fr.png and small-de.png. Under the present code the second call sets the new name and leaves the small-fr.png texture showing next to it. If small-de.png never arrives, that is the permanent state. What I want instead is the texture the widget had before it was ever filled, followed by small-de.png once it is ready.

The performance icon has the same flaw in a quieter form. The switch covers -1, 0 and 1 and has no default. If a line with performance 1 is followed by one with performance 2, the icon stays at A7FF00 and 90 degrees, which claims a good result nobody computed. Whether the server ever sends anything outside those three values still has to be checked, but the display should not depend on the answer. With a default branch the second call puts back the icon's initial colour and angles.

The third problem is the subscription. Every uncached call does another += on OnTextureCached. Suppose two calls in a row both miss the cache: CheckForTexture is now registered twice. OnDestroy performs a single -=, so one registration survives the object. When the second flag finally lands, the name matches fanName and the callback writes to texturePays on a destroyed component, which in Unity probably ends in a missing reference exception.

If the object lives long enough, the double registration cleans itself up, since each of the two invocations removes one entry when the matching texture arrives. So the leak needs a refill and a destruction before the download finishes. Closing a window or leaving a list while flags are loading is a plausible way to get there, so I do not want to rely on the lucky path.

For the neutral look I considered simply assigning null to the texture and a fixed grey to the icon. Both would change what a first fill shows today: if the widget carries a placeholder texture, a null would wipe it during the download. Remembering the initial texture, colour and angles and returning to those keeps a first fill exactly as it is, and it invents no new visual.

The natural place to remember them looks like Awake, next to the flagSize doubling. The catch is that Awake does not run on an inactive object, so a LineInfo filled before it is activated would record the first line's flag as its default. I therefore save the look at the top of PopulateInfos, guarded by defaultLookSaved so that only the first call records anything. SaveDefaultLook sits beside Awake in the class but is not called from it.

For the subscription, a waitingForFlag boolean tells me whether CheckForTexture is registered. UpdateFlag subscribes only when it is false, and StopWaitingForFlag unsubscribes only when it is true. There is then at most one registration per instance, so a single call in OnDestroy is enough. Doing a -= before each += would also avoid duplicates, but it would leave the instance listening after it moves on to a line whose flag is already cached. Stopping explicitly in that case makes the state easier to follow.

The order inside the uncached path matters. I keep subscribing before AddToCache, as today, in case the handler answers immediately. In CheckForTexture I can stop waiting before assigning the texture, since nothing between the two depends on the subscription. A texture arriving for an earlier line still fails the comparison with fanName and is ignored, so a late small-fr.png cannot overwrite small-de.png.

Refilling with the same line, for instance to refresh its figures, deserves care. If the flag name has not changed and the cache no longer holds it, resetting to the initial texture would make a correct flag flicker away. So the reset happens only when the new name differs from the previous fanName. AddToCache is still called on every miss, which preserves whatever retry effect a refresh has now; whether the handler merges repeated requests is its own business.

The cache name itself must come out identical, because files already stored on a device are probably keyed by it. Moving the derivation into GetFlagCacheName keeps every step: unescape, split on slashes, join the last two parts with a dash, cut at the question mark, and append .png when the rest does not contain png. For flags/small/fr?v=2 both the present code and the new method give small-fr.png. A path without any slash still fails on the array index as it does now; that is a separate matter and I leave it alone.

For callers, PopulateInfos keeps its signature, and the list code that places its popup from a LineInfo's moreOptionsButton is not concerned. One small new requirement is that perf must be assigned even for a performance outside the three known values, since its look is read on the first fill. The known values already dereference it, so any working setup has it wired. I keep the switch in place with one extra branch instead of moving it into a method, which avoids committing to a parameter type for performance.

A test should fill one instance twice and look at the result each time. With a cached flag followed by an uncached one, the widget must return to its starting texture and then take the new one on arrival, while a late texture for the first line changes nothing. Performance 1 followed by 2 must give back the starting colour and angles. Two uncached fills followed by destruction must leave no CheckForTexture registered. Finally, filling twice with the same uncached name must not reset a flag that is already displayed.

@@ -25,6 +25,12 @@
 	
 	private int flagSize				= 30;		// Flag width and height
 	private string fanName;		// fanName used for cache handler
+	private bool waitingForFlag;		// True while CheckForTexture is registered on CacheHandler
+	
+	private bool defaultLookSaved;		// True once the look below has been saved
+	private Texture defaultFlag;		// Flag texture before any line is shown
+	private UnityEngine.Color defaultPerfColor;	// Performance icon color before any line is shown
+	private Vector3 defaultPerfAngles;	// Performance icon rotation before any line is shown
 	
 	
 	
@@ -41,11 +47,30 @@
 	
 	
 	/// <summary>
+	/// Remembers how the flag and the performance icon look before the first line is shown.
+	/// Not done in Awake, as infos can be populated while the object is still inactive.
+	/// </summary>
+	void SaveDefaultLook()
+	{
+		if(defaultLookSaved)
+		{
+			return;
+		}
+		defaultLookSaved = true;
+		defaultFlag = texturePays.mainTexture;
+		defaultPerfColor = perf.color;
+		defaultPerfAngles = perf.transform.localEulerAngles;
+	}
+	
+	
+	/// <summary>
 	/// Populates the infos for a selected line.
+	/// Can be called again with another line: nothing of the previous one stays displayed.
 	/// </summary>
 	/// <param name="line">Line</param>
 	public void PopulateInfos(APIJSON.LINE.LineProfile line)
 	{
+		SaveDefaultLook();
         saveNode = line;
 		lineFromTo.text = line.name;
 		if(line.ca > 999999)
@@ -92,41 +117,67 @@
 			perf.color = AMTools.HexToColor("A7FF00");
 			perf.transform.localEulerAngles = new Vector3(0, 0, 90);
 			break;
+		default:
+			perf.color = defaultPerfColor;
+			perf.transform.localEulerAngles = defaultPerfAngles;
+			break;
 		}
 		SetPaxDetails(0, line.remainingDemand.eco);
 		SetPaxDetails(1, line.remainingDemand.bus);
 		SetPaxDetails(2, line.remainingDemand.first);
 		SetPaxDetails(3, line.remainingDemand.cargo);
 		
-		string[] fanColors;
-		string fanStyle = line.flagPath;
-		fanStyle = WWW.UnEscapeURL(fanStyle);
-		fanColors = fanStyle.Split('/');
-		fanStyle = fanColors[fanColors.Length-2]+"-"+fanColors[fanColors.Length-1];
-		
-		string[] splittedName = fanStyle.Split('?');
-		if(splittedName[0].Contains("png"))
-		{
-			fanStyle = splittedName[0];
-		}
-		else
-		{
-			fanStyle = splittedName[0]+".png";
-		}
-		
+		UpdateFlag(line.flagPath);
+	}
+	
+	
+	/// <summary>
+	/// Shows the flag if it is cached, otherwise requests it and shows the default one meanwhile.
+	/// </summary>
+	/// <param name="flagPath">Flag path</param>
+	void UpdateFlag(string flagPath)
+	{
+		string newFanName = GetFlagCacheName(flagPath);
+		bool isSameFlag = newFanName == fanName;
+		fanName = newFanName;
 		texturePays.width = flagSize;
 		texturePays.height = flagSize;
-		fanName = fanStyle;
+		
 		Texture2D tex;
-		if(CacheHandler.IsItemExisting(fanStyle, out tex))
-		{
+		if(CacheHandler.IsItemExisting(fanName, out tex))
+		{
+			StopWaitingForFlag();
 			texturePays.mainTexture = tex;
-		}
-		else
-		{
+			return;
+		}
+		
+		if(!isSameFlag)
+		{
+			texturePays.mainTexture = defaultFlag;
+		}
+		if(!waitingForFlag)
+		{
+			waitingForFlag = true;
 			CacheHandler.OnTextureCached += CheckForTexture;
-			CacheHandler.AddToCache(line.flagPath, fanStyle, false, true);
-		}
+		}
+		CacheHandler.AddToCache(flagPath, fanName, false, true);
+	}
+	
+	
+	/// <summary>
+	/// Gives the name under which a flag is stored by the cache handler.
+	/// </summary>
+	/// <param name="flagPath">Flag path</param>
+	string GetFlagCacheName(string flagPath)
+	{
+		string[] pathParts = WWW.UnEscapeURL(flagPath).Split('/');
+		string cacheName = pathParts[pathParts.Length-2]+"-"+pathParts[pathParts.Length-1];
+		cacheName = cacheName.Split('?')[0];
+		if(!cacheName.Contains("png"))
+		{
+			cacheName += ".png";
+		}
+		return cacheName;
 	}
 	
 	
@@ -159,7 +210,20 @@
 	{
 		if(itemName == fanName)
 		{
+			StopWaitingForFlag();
 			texturePays.mainTexture = texture2D;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Stops listening to CacheHandler, if a flag was expected
+	/// </summary>
+	void StopWaitingForFlag()
+	{
+		if(waitingForFlag)
+		{
+			waitingForFlag = false;
 			CacheHandler.OnTextureCached -= CheckForTexture;
 		}
 	}
@@ -169,7 +233,7 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		CacheHandler.OnTextureCached -= CheckForTexture;
+		StopWaitingForFlag();
 	}
 
     public void OpenRatingManager()
